These companion tests check the plug-in next to SkeletonCrew, TamedRegen and TeleportEverything. In every case they stop at the first behaviour shown. SkeletonCrew is only checked at cast time, never through a portal, so nobody checks that the spirit still follows its caster. TamedRegen is only checked on a wounded wolf, so a heal past the maximum would go unnoticed. TeleportEverything is only judged by where creatures land, never by which allies it picks. The supported version is never checked to be accepted. Each of these should be covered, so that a regression in how the plug-ins share work fails a test.

The file drives the plug-in alongside three companion plug-ins. Each class checks one split of responsibility. For SkeletonCrew, the test casts once with each staff and reads the owner key "sagacompanions.summon.owner": 0 for the skeleton, 1 for the spirit. For TamedRegen, a helper spawns a tamed wolf at 100 of its 200 health, settles for 100 frames, measures over 200 frames, and compares the gain with the plug-in's rate or TamedRegen's rate. For TeleportEverything, one test teleports the player 300 m out. It checks that the wolf lands within `TeleportEverythingPlugin.Range` and that the skeleton is still more than 200 m away. It then lets 250 frames pass and checks the skeleton is within 14 m. The version class refuses a 1.3.0 stand-in.

The header promises more than these cases enforce. It says spirits stay tied to their caster while SkeletonCrew takes over skeletons. The SkeletonCrew test only looks at the moment of casting, so the portal path is untested for that pairing. If the plug-in stopped carrying the spirit when SkeletonCrew is loaded, nothing would fail. The same holds if a portal made it claim the skeleton after all. I want a case that casts both, teleports with the same arrival and flags as the TeleportEverything test, and runs the same 250 frames. It should then assert two things: the portal result is logged and the spirit is within 14 m of the arrival, and the skeleton's owner still reads 0. I deliberately do not assert where the skeleton ends up. That depends on what SkeletonCrew does with its own creatures, which is not the plug-in's concern. The owner key is the thing the plug-in writes, so that is what the test should pin.

The TamedRegen helper hardcodes `wolf.SetHealth(100)`. That makes it impossible to ask the obvious complementary question: does a wolf already at its maximum stay there? Two regeneration sources run on the same creature here, so overhealing is the natural failure. I could copy the helper into a second method with a different starting value. A starting-health parameter that defaults to 100 is smaller and keeps both existing facts byte-for-byte the same at the call site. The doc comment then has to stop saying "at half its 200" unconditionally. It should say the wolf starts at the given health, half of 200 by default.

With that parameter, I add two facts at 200. One runs with both regenerations on, where the plug-in's rate is the one in effect. The other calls `NoRegeneration()` first so that TamedRegen's rate applies. Both expect a gain of 0 to one decimal place.

Concretely, today `HealedIn4Seconds()` starts at 100. The first fact expects 2 × 4 = 8. The second expects 200 × `PercentPerSecond` / 100 × 4. Those stay as they are. `HealedIn4Seconds(200)` reads 200 before and 200 after the 200 measured frames, so it returns 0. If either source healed past the maximum, it would return something positive and the fact would fail.

I keep the two 200 cases as separate facts rather than one test calling the helper twice. `NoRegeneration()` changes the plug-in's state for the rest of the test. `StrongWolves()` is called inside the helper each time, and it is probably not meant to be called twice in a row. Separate facts give each case a fresh world, as the existing pair already does.

The TeleportEverything test infers TeleportEverything's choice from positions. The skeleton is still over 200 m away right after the teleport, so "TeleportEverything did not move it." That is indirect. It would also pass if TeleportEverything selected the skeleton but failed to place it. The file already exposes the selection itself: `GetTransportableAllies(position, player, distantTeleport)`, which the later-version stand-in forwards to. So before teleporting, I ask `TeleportEverythingPlugin.GetTransportableAllies` with the player's position, the player's game object and `true`, matching the flag passed to `TeleportTo`. I assert the list contains the wolf and does not contain the skeleton.

I compare by `transform` rather than by object identity. `SpawnTamed` and `Cast` may well return different kinds of objects than `Character`. The existing test already reads `.transform` on both, so a predicate over `ally.transform` compiles whatever they are. The position-based assertions stay. They check the carrying, while the new ones check the choice.

On versions, only the refusal is tested. It runs from a `WorldTest` that loads the tests assembly, and with it the 1.3.0 stand-in. The accepting side has no case at all. A check that wrongly refused every version would leave `AnotherVersionIsRefused` green. I add a fact to `TeleportEverythingTests` that presses the same Alt+I sequence and asserts that no log line contains "compat=teleport-everything-unsupported". That class loads the supported stand-in through `SummonTest`, which probably derives from `WorldTest` and so offers the same `Input`, `World` and `Log` members. That still has to hold for the fact to compile.

This is weaker than asserting a positive "supported" line. I do not know the exact text the plug-in prints for an accepted version, so I keep to the one string the file already relies on. Paired with the 1.3.0 case, it still separates "refuses everything" from "refuses the wrong version". It also complements the existing test: if the supported version were refused, the plug-in would probably not leave the summon to itself as the carrying test expects either. But that failure would be confusing to read, and the new fact names it directly.

No existing check is loosened. The SkeletonCrew cast-time owners, both TamedRegen rates, the wolf's range, the skeleton's 200 m and 14 m bounds, the portal result log, the empty errors and the 1.3.0 refusal all stay. Everything new calls only what the file already uses: `Cast`, `Data(...).GetLong`, `Logged`, `Errors`, `Player.TeleportTo`, `World.Frames`, `World.Press`, `Input.SetKey`, `Log`, `NoRegeneration` and `TeleportEverythingPlugin.GetTransportableAllies`, plus Unity's `transform` and `gameObject` on the player. Xunit's `Assert.Contains` and `DoesNotContain` with predicates need no new import.

Finally, the header comment describes what each class checks. I extend it for the new cases. Spirits are carried through a portal while skeletons stay unclaimed. Neither regeneration heals past the maximum. TeleportEverything lists the wolf but not the summon among the allies it takes. The supported version is not refused. That keeps the header an honest summary.

@@ -1,9 +1,11 @@
 /*
  * Runs the plug-in next to other companion plug-ins and checks that each side keeps to its own
- * work. SkeletonCrew takes over skeleton summons, while spirits stay tied to their caster.
- * TamedRegen's healing only shows once the plug-in's own regeneration is off. TeleportEverything
- * carries the wolf, and the plug-in carries the summon exactly once. A TeleportEverything with a
- * mismatched version is logged as unsupported.
+ * work. SkeletonCrew takes over skeleton summons, while spirits stay tied to their caster and
+ * follow them through a portal that leaves the skeleton unclaimed. TamedRegen's healing only shows
+ * once the plug-in's own regeneration is off, and neither heals a wolf past its maximum.
+ * TeleportEverything lists and carries the wolf but not the summon, and the plug-in carries the
+ * summon exactly once. A TeleportEverything with a mismatched version is logged as unsupported,
+ * while the supported version is not.
  */
 using BepInEx;
 using TamedRegen;
@@ -27,18 +29,38 @@
         Assert.Equal(0L, Data(Cast(SkeletonStaff)).GetLong("sagacompanions.summon.owner"));
         Assert.Equal(1L, Data(Cast(SpiritStaff)).GetLong("sagacompanions.summon.owner"));
     }
+
+    [Fact]
+    public void APortalBringsTheSpiritAlongAndLeavesTheSkeletonUnclaimed()
+    {
+        var skeleton = Cast(SkeletonStaff);
+        var spirit = Cast(SpiritStaff);
+        var arrival = new Vector3(300f, 0f, 50f);
+        Assert.True(Player.TeleportTo(arrival, Quaternion.identity, true));
+        World.Frames(250);
+        Assert.True(Logged("SAGACOMPANIONS_SUMMON_PORTAL_RESULT"));
+        // The plug-in's portal handling places the spirit within 14 m of the arrival, as it does
+        // the skeleton when SkeletonCrew is absent.
+        Assert.True(Vector3.Distance(spirit.transform.position, arrival) <= 14f);
+        // Crossing the portal does not make the plug-in claim the skeleton SkeletonCrew owns.
+        Assert.Equal(0L, Data(skeleton).GetLong("sagacompanions.summon.owner"));
+        Assert.Empty(Errors);
+    }
 }
 
 public class TamedRegenTests : VitalityTest
 {
     public TamedRegenTests() : base("TamedRegen") { }
 
-    /// <summary>Health a tamed wolf at half its 200 gains over 4 s, after 2 s to settle.</summary>
-    private float HealedIn4Seconds()
+    /// <summary>
+    /// Health a tamed wolf starting at the given health, half its 200 by default, gains over 4 s,
+    /// after 2 s to settle.
+    /// </summary>
+    private float HealedIn4Seconds(float startingHealth = 100)
     {
         StrongWolves();
         var wolf = World.SpawnTamed("Wolf", new Vector3(0, 0, 3));
-        wolf.SetHealth(100);
+        wolf.SetHealth(startingHealth);
         // 100 frames make the 2 s settle and 200 frames the 4 s measured, so each frame is 20 ms.
         World.Frames(100);
         float before = wolf.GetHealth();
@@ -57,6 +79,17 @@
         // second, times 4 s.
         Assert.Equal(200f * TamedRegenPlugin.PercentPerSecond / 100f * 4, HealedIn4Seconds(), 1);
     }
+
+    [Fact]
+    public void AWolfAtFullHealthIsNotHealedPastItsMaximum() => Assert.Equal(0f, HealedIn4Seconds(200), 1);
+
+    [Fact]
+    public void WithThePluginsRegenerationOffAWolfAtFullHealthIsNotHealedPastItsMaximum()
+    {
+        NoRegeneration();
+        // TamedRegen's percentage of the 200 maximum must not lift a full wolf above it either.
+        Assert.Equal(0f, HealedIn4Seconds(200), 1);
+    }
 }
 
 public class TeleportEverythingTests : SummonTest
@@ -69,6 +102,11 @@
         var skeleton = Cast(SkeletonStaff);
         var wolf = World.SpawnTamed("Wolf", new Vector3(2, 0, 2));
         var arrival = new Vector3(300f, 0f, 50f);
+        // Asked for the allies it would take, TeleportEverything lists the wolf but not the
+        // summon, which it leaves to the plug-in.
+        var allies = TeleportEverythingPlugin.GetTransportableAllies(Player.transform.position, Player.gameObject, true);
+        Assert.Contains(allies, ally => ally.transform == wolf.transform);
+        Assert.DoesNotContain(allies, ally => ally.transform == skeleton.transform);
         Assert.True(Player.TeleportTo(arrival, Quaternion.identity, true));
         // The wolf lands within TeleportEverything's range of the arrival, while the skeleton is
         // still more than 200 m away, so TeleportEverything did not move it.
@@ -80,6 +118,15 @@
         // of the arrival.
         Assert.True(Vector3.Distance(skeleton.transform.position, arrival) <= 14f);
         Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TheSupportedVersionIsNotRefused()
+    {
+        Input.SetKey(KeyCode.LeftAlt, true);
+        World.Press(KeyCode.I);
+        Input.SetKey(KeyCode.LeftAlt, false);
+        Assert.DoesNotContain(Log, line => line.Contains("compat=teleport-everything-unsupported"));
     }
 }
 
